A failed load or save of incoming post leaves the in-memory data half changed. If a lookup table cannot be read, the shared lookup set stays incomplete for every instance, and a loader has already emptied the rows it was about to replace. If a save is rolled back, rows can count as saved although the database kept nothing, so a retry skips them. A failed lookup load should leave the previous lookups and post rows alone. A failed save should leave the post table with its earlier values and pending changes; fresh row objects are acceptable there. Successful calls must behave as today.

I start with what GetMetaDaten does at its first statement: it assigns a new, empty DataSet to DsMeta and only then calls GetHilfsDaten three times, adding each table through _DsMeta. The set is in use from the moment it is empty. If any of the three calls throws, the exception goes up, but the half-built set stays where it is.

That matters more than it would for an ordinary field, because the backing field is static and one meta set serves every Posteingang instance. Take a run in which MailPrioritaeten loads and MailKategorien throws. Under the present lines the shared set then holds hilMailPrioritaeten and nothing else, and whatever complete set was there before is gone. The base class probably fills the set only when it is null, so later readers would be handed the incomplete one without any further error.

The cure is to build in a local DataSet and assign DsMeta as the last step of the try block. In the same run the assignment is never reached, so the previous set stays, or the field stays null if there was none. In the null case the next access probably tries the load again, which is the behaviour I want after a passing database fault.

All three lookup sections write through _DsMeta today, so each of them has to change to address the local set. They are the same seven steps with a different table name: fetch, new row, four column values, insert at index 0. Rewriting that three times against another variable makes little sense, so I move it into one private method that takes the name and returns the table with its placeholder row. The values stay "---", 0, 0 and DateTime.Now, and the order of the three tables stays too.

One small difference is that the placeholder goes in before the table joins a DataSet rather than after. NewRow and InsertAt work on a free-standing table in the same way, and the row ends up in the Added state either way. The method also no longer looks the table up by its hil name, because it already holds the reference. One thing still to be checked is that GetHilfsDaten does not itself read DsMeta while the set is being built; I think that is unlikely for a method that fetches a single table.

The loaders have a related weakness. Both run their query first, which is right, but then they call DsDaten.Clear, merge the query result, and only after that read DsMetaDaten. That property probably triggers the lookup load on first use. If DsDaten holds 20 post rows, the new query returns 5 and the lookup load throws, the caller gets an exception and is left with the 5 new rows and no lookup rows. The 20 old rows are lost.

Reading DsMetaDaten into a local variable before Clear closes that gap: in the same example the 20 rows and their lookups are untouched when the exception leaves the method. The merge order remains post rows first, then lookups, and that order has to hold because Update relies on the first table being the post table. Since both loaders end in the same three calls, I give them one shared private method, so the order of reading and clearing is decided in one place.

I do not try to protect against a failure inside Merge itself. That would mean a full copy of DsDaten on every load, lookups included, to guard against a schema conflict that is a programming error rather than a passing fault. The two queries that can fail at run time, the post query and the lookup query, both come before Clear, and that is the boundary I want.

Update is the third spot. It passes the first table to dao.Update inside a transaction and rolls back on any exception. The access object probably uses a data adapter, and an adapter by default accepts the changes of each row as soon as that row is written. The rollback undoes the database work but not the row states in memory.

Take a table with one Added, one Modified and one Unchanged row, and let CommitTran throw. Under the present lines all three are then Unchanged, so a second Update finds nothing to write and succeeds without saving anything. With the new lines the table is back to Added, Modified and Unchanged, and the second Update sends both pending rows again. For a value changed from A to B, the modified row again has A as its original and B as its current version.

I considered setting the states back row by row with SetAdded and SetModified. It does not reach far enough: a deleted row leaves the table once it is accepted, a modified row has lost its original value, and an added row may already carry a key generated by the rolled-back insert. Passing a copy to dao.Update and merging it back on success would avoid the restore, but it would replace row objects on the normal path. So I take a Copy of the table before the transaction and use it only on failure, by clearing the table and merging the copy into DsDaten. Merge finds its target by table name, which a copy keeps, and rows merged into an empty table keep their states, including Deleted.

The restore has to happen even when RollBackTran throws, for example because the connection has gone, so it sits in a finally block around the rollback. The rollback is still attempted first, and the original exception is rethrown as before when the rollback works. The price on the failure path is that callers holding a DataRow from before the save have a detached object afterwards, and error text an adapter may have put on a row goes with it. The price on the normal path is one copy of the post table per save, which I accept for a table a user edits.

Two limits remain. DataTable.Clear throws if another table in the set has rows referring to the post table under an enforced foreign key; the lookups would be parents rather than children, so I do not expect that, but it should be checked. Reading Tables[0] also moves ahead of the access object, so an empty DsDaten now fails before a transaction is begun, with the same kind of exception. The access object behind GetDatenMitFileKategorien names its table Posteingang as well, so both loaders fill the same table and the restore by name suits either one.

A test should pin four things. A failure on the second lookup leaves the earlier meta set in place, with all three tables. A loader whose lookup load throws leaves the old post rows alone. A save that fails at CommitTran leaves Added, Modified and Deleted rows in those states with their values, and a following successful Update writes them. On the success path, the three lookup tables each still have the "---" row with key 0 at index 0, and the post table is still the first table in DsDaten.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves incoming post records as DataSets and builds a shared set of lookup tables for
- * them. GetMetaDaten fills the meta set; the two loaders replace the rows of DsDaten with a query
- * result followed by DsMetaDaten. Update writes the first table back inside a transaction.
+ * them. GetMetaDaten builds the meta set completely before it takes the place of the old one; the
+ * two loaders replace the rows of DsDaten with a query result followed by DsMetaDaten. Update
+ * writes the first table back inside a transaction and restores its rows if that fails.
  */
 using System;
 using System.Data;
@@ -29,48 +30,44 @@
 
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
+            DataSet dstMeta = new DataSet();
             try
             {
                 //----- MailPrioritaeten -----------------------------------------------------------
-                _DsMeta.Tables.Add(GetHilfsDaten("MailPrioritaeten"));
-
-                // A placeholder row with key 0 and text "---" goes to index 0 of each of the three
-                // lookup tables, so it is listed first; the tables keep the names GetHilfsDaten
-                // gives them.
-                DataRow dtrZ = _DsMeta.Tables["hilMailPrioritaeten"].NewRow();
-                dtrZ["Bezeichnung"] = "---";
-                dtrZ["PK_ST"] = 0;
-                dtrZ["Del"] = 0;
-                dtrZ["TimeStamp"] = DateTime.Now;
-                _DsMeta.Tables["hilMailPrioritaeten"].Rows.InsertAt(dtrZ, 0);
+                dstMeta.Tables.Add(HilfsTabelleMitLeerzeile("MailPrioritaeten"));
 
                 //----- MailKategorien -------------------------------------------------------------
-                _DsMeta.Tables.Add(GetHilfsDaten("MailKategorien"));
-
-                dtrZ = _DsMeta.Tables["hilMailKategorien"].NewRow();
-                dtrZ["Bezeichnung"] = "---";
-                dtrZ["PK_ST"] = 0;
-                dtrZ["Del"] = 0;
-                dtrZ["TimeStamp"]= DateTime.Now;
-                _DsMeta.Tables["hilMailKategorien"].Rows.InsertAt(dtrZ, 0);
+                dstMeta.Tables.Add(HilfsTabelleMitLeerzeile("MailKategorien"));
 
                 //----- KorrespondenzKategorie -----------------------------------------------------
-                _DsMeta.Tables.Add(GetHilfsDaten("KorrespondenzKategorie"));
+                dstMeta.Tables.Add(HilfsTabelleMitLeerzeile("KorrespondenzKategorie"));
 
-                // KorrespondenzKategorie is loaded without the extra flag and also gets the
-                // placeholder row.
-                dtrZ = _DsMeta.Tables["hilKorrespondenzKategorie"].NewRow();
-                dtrZ["Bezeichnung"] = "---";
-                dtrZ["PK_ST"] = 0;
-                dtrZ["Del"] = 0;
-                dtrZ["TimeStamp"]= DateTime.Now;
-                _DsMeta.Tables["hilKorrespondenzKategorie"].Rows.InsertAt(dtrZ, 0);
+                // The set is shared by all instances, so it is replaced only once all three
+                // tables are loaded; after a failure the previous set stays in use.
+                DsMeta = dstMeta;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Loads one lookup table and puts a placeholder row with key 0 and text "---" at
+        /// index 0, so it is listed first. The table keeps the name GetHilfsDaten gives it.
+        /// </summary>
+        private DataTable HilfsTabelleMitLeerzeile(string name)
+        {
+            DataTable dtbl = GetHilfsDaten(name);
+
+            DataRow dtrZ = dtbl.NewRow();
+            dtrZ["Bezeichnung"] = "---";
+            dtrZ["PK_ST"] = 0;
+            dtrZ["Del"] = 0;
+            dtrZ["TimeStamp"] = DateTime.Now;
+            dtbl.Rows.InsertAt(dtrZ, 0);
+
+            return dtbl;
         }
 
         public void GetDaten(string[] param)
@@ -83,16 +80,28 @@
                 dtbl.TableName = "Posteingang";
                 dst.Tables.Add(dtbl);
 
-                // Clear keeps the table structure and drops only the rows before the merge.
-                DsDaten.Clear();
-                DsDaten.Merge(dst);
-                DsDaten.Merge(DsMetaDaten);
+                DatenErsetzen(dst);
 
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Replaces the rows of DsDaten with those of dst, followed by the lookup tables.
+        /// </summary>
+        private void DatenErsetzen(DataSet dst)
+        {
+            // Reading DsMetaDaten may load the lookup tables. It comes before Clear, so that a
+            // failure there leaves the rows of DsDaten in place.
+            DataSet dstMeta = DsMetaDaten;
+
+            // Clear keeps the table structure and drops only the rows before the merge.
+            DsDaten.Clear();
+            DsDaten.Merge(dst);
+            DsDaten.Merge(dstMeta);
         }
 
         public void GetDatenMitFileKategorien(string[] param)
@@ -107,9 +116,7 @@
 
                 dst.Tables.Add(dao.GetDaten(param));
 
-                DsDaten.Clear();
-                DsDaten.Merge(dst);
-                DsDaten.Merge(DsMetaDaten);
+                DatenErsetzen(dst);
 
             }
             catch (Exception ex)
@@ -120,18 +127,33 @@
 
         public void Update()
         {
+            DataTable dtbl = DsDaten.Tables[0];
+            // Writing can mark rows as unchanged before the transaction is complete. The copy
+            // keeps their values and row states for the case of a rollback.
+            DataTable dtblVorher = dtbl.Copy();
+
             IDataAccessObject dao = getDataAccessObject("PosteingangOrg", true);
             try
             {
                 BeginnTran();
                 // Writes only the first table of DsDaten, the post table the loaders merge in
-                // ahead of the meta tables; any failure rolls back and rethrows.
-                dao.Update(DsDaten.Tables[0]);
+                // ahead of the meta tables; any failure rolls back, restores the rows and
+                // rethrows.
+                dao.Update(dtbl);
                 CommitTran();
             }
             catch (Exception ex)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Merge finds the emptied table by its name and keeps the row states.
+                    dtbl.Clear();
+                    DsDaten.Merge(dtblVorher);
+                }
                 throw ex;
             }
         }
